When a caller asks this command for a period outside the allowed range, the value is silently replaced by the nearest limit. Asking for 20 leaves 10, and nothing on the object says that anything else was wanted. Code that receives the command later, or loads it from XML, cannot warn the user that the instrument will run at another period. Let callers read back the period that was last asked for and whether it fell outside the range. Clones should carry the same information. The stored period, the command text and the XML form must stay as they are.

Both setters, Period and PeriodValue, pass what they receive through Clip and write the result straight into period.Value. The number the caller gave exists only as the setter's argument, so once the setter returns it is gone. The clipping itself is sensible and documented, but it is silent. An instrument that pulses at a period other than the one requested is something a user would want to hear about, and at present the object holds nothing to build such a message from.

The code that does the assignment can work it out by reading PeriodValue afterwards and comparing it with what it passed in. That only helps at the point of assignment, though. A command configured in one place is probably handed on to another that validates or sends it, and that second place sees a stored 10 with no way to tell a deliberate 10 from a reduced 20. Deserialization is the same: PeriodValue is the number the serializer writes, so an out-of-range figure in a document is adjusted during loading, where no caller is watching.

I considered throwing on out-of-range input, but that breaks what callers may do today, since the comments promise that 20 becomes 10 and that -1 is stored as 0.00000002. A bare flag set by the setters would be compatible, yet it answers only half the question: a useful warning names the value wanted as well as the one used. Keeping the requested number is enough for both. RequestedPeriodValue returns it, and IsPeriodClipped is worked out from it, so there is no second piece of state that could drift from the first.

For the comparison I run the requested number through Clip again and do not compare it with period.Value. The stored object has a resolution of its own, and whether its Value ever adjusts a number is its business, which I would have to check before relying on it. Comparing against Clip's result keeps the meaning narrow: true means the range altered the request, not that some rounding took place. It also keeps the limits inclusive, because Clip returns 10 for 10 and 0.00000002 for 0.00000002.

Take PeriodValue = 20. Under the present lines period.Value becomes 10 and the 20 is lost. Under the new ones period.Value still becomes 10, RequestedPeriodValue reads 20 and IsPeriodClipped is true. Take the in-range 1.23456789e-5, which the command text tests assign through PeriodValue. Clip returns it unchanged, so period.Value receives the same number as before, the requested value equals it, and IsPeriodClipped is false.

Two special inputs deserve a decision. Assigning null to Period restores the default of 0.000001, and I treat that as asking for the default, so the requested value becomes 0.000001 and nothing counts as clipped. The default now goes through Clip as well, which makes no difference because it lies inside the range. NaN passes through Math.Max and Math.Min as NaN, so it is stored as NaN today, and I leave that alone. Since NaN is unequal to itself, IsPeriodClipped comes out true for it. I find that the more helpful answer, as NaN is not a usable period, and the property's comment says so.

The two setters should not each repeat the bookkeeping, so they share a private StorePeriod that clips, stores and then remembers the request. The request is recorded after the assignment to period.Value, so if that assignment ever threw, the remembered number would not run ahead of the stored one. The public constructor has to start the requested value at the default, otherwise a fresh command would hold 0 and claim to be clipped. The copy constructor has to carry it too, because Clone goes through it.

The XML form needs care, because saved documents may depend on it. Both new properties have only a getter, which XmlSerializer passes over for plain values, and I mark them XmlIgnore as well, in line with how Period is treated. The consequence is that a clipped request does not survive a save: the document holds 10, and loading it again reports an ordinary request for 10. That is the right trade, since the alternative is a new element in the stored format.

Tests should pin down a new command as not clipped with 0.000001 requested, then 20 and -1 through PeriodValue and 20 through Period, each checking the stored period, the requested one and the flag. Both limits should come out as not clipped. A valid assignment or a null after a clipped one should clear the condition. A clone of a clipped command should report the same request and then be independent of its source. Finally, serializing a clipped command should produce no element for either new property.

@@ -3,7 +3,8 @@
  * resolution of 0.00000001 and defaults to 0.000001. Both setters clip into that range before
  * storing, so the period is always in range. The Period getter hands out a clone, while
  * PeriodValue is the plain number that XML serialization reads and writes. Compose emits the
- * period as the only parameter.
+ * period as the only parameter. The value last asked for is kept beside the stored one, so that
+ * callers can tell when clipping changed it. It is neither sent nor serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,16 +29,21 @@
             }
         }
         private QualifiedDouble period;
+        // The period as last asked for, before clipping.
+        private double requestedPeriod;
         public Spper()
         {
             period = PeriodTraits.CreateValue(PeriodTraits.DefaultValue);
+            requestedPeriod = PeriodTraits.DefaultValue;
         }
         /// <summary>
-        /// Clones the period so the copy and the original can be edited separately.
+        /// Clones the period so the copy and the original can be edited separately. The copy also
+        /// remembers the period that was asked for.
         /// </summary>
         protected Spper(Spper x) : base(x)
         {
             period = (QualifiedDouble) x.period.Clone();
+            requestedPeriod = x.requestedPeriod;
         }
         [XmlIgnore]
         public IQualifiedDouble Period
@@ -45,14 +51,32 @@
             get { return (IQualifiedDouble) period.Clone(); }
             // Null restores 0.000001. Otherwise only the argument's Value is used and clipped: 20
             // becomes 10, and 0.00000001 becomes 0.00000002. The stored object keeps its own
-            // resolution.
-            set { period.Value = (value==null) ? PeriodTraits.DefaultValue : Clip(value.Value, PeriodTraits.MinValue, PeriodTraits.MaxValue); }
+            // resolution. Null counts as asking for 0.000001.
+            set { StorePeriod((value==null) ? PeriodTraits.DefaultValue : value.Value); }
         }
         public double PeriodValue
         {
             get { return period.Value; }
             // Same clipping as Period, so -1 is stored as 0.00000002.
-            set { period.Value = Clip(value, PeriodTraits.MinValue, PeriodTraits.MaxValue); }
+            set { StorePeriod(value); }
+        }
+        /// <summary>
+        /// The period last asked for through Period or PeriodValue, before clipping. After 20 is
+        /// assigned this is 20, while PeriodValue is 10.
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedPeriodValue
+        {
+            get { return requestedPeriod; }
+        }
+        /// <summary>
+        /// True when the period last asked for lay outside the range. Both limits count as inside.
+        /// NaN also gives true, although clipping leaves it as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPeriodClipped
+        {
+            get { return Clip(requestedPeriod, PeriodTraits.MinValue, PeriodTraits.MaxValue) != requestedPeriod; }
         }
         #region Interface IAsciiCommand..
         protected override string Mnemonic
@@ -72,6 +96,14 @@
         {
             return Math.Min(max, Math.Max(min, value));
         }
+        /// <summary>
+        /// Stores the clipped period and remembers the value that was asked for.
+        /// </summary>
+        private void StorePeriod(double requested)
+        {
+            period.Value = Clip(requested, PeriodTraits.MinValue, PeriodTraits.MaxValue);
+            requestedPeriod = requested;
+        }
         public object Clone()
         {
             return new Spper(this);
